Linear and circular patterns silently place a copy exactly on the original when spacing is zero, a second direction is missing, or angles complete a turn. Reject these with SM-E280 unless that copy is skipped, and make an equally spaced −360° pattern distribute like +360°.

In the linear branch the only cell left out is (0,0); every other cell becomes a translation, whatever its length. A zero Direction2 makes step2 zero, and the comment there says Count2 must then stay 1, but nothing in the loop holds anyone to it. With Count 2, Count2 2, a unit direction, Spacing 20 and no second direction, the offsets are 20, 0 and 20 mm, so the second copy sits on the source. A zero Spacing does the same along the first direction. Sheet-metal features applied twice in one place probably either fail later with a less helpful message or produce doubled geometry.

The circular branch has the same gap, plus a sign problem. The full-turn test compares AngleDeg with +360 only, so −360 with Count 4 is divided by 3 and gives −120, −240 and −360; the last copy is back on the original. Comparing the absolute value gives −90, −180 and −270 instead. That has to change along with the rejection, because otherwise a sensible reverse full turn would simply become an error.

I check the resulting position of each copy rather than testing the inputs one by one. In the grid that also catches a second step that cancels the first, which separate tests on Spacing and Direction2 would miss. For rotation, the remainder against 360 covers zero, whole turns and accumulated steps: 90° without equal spacing and Count 5 reaches 360 at the fourth copy and now raises SM-E280. The 1e-9 tolerance matches the one already used for the full turn. Two grid copies can still coincide with each other away from the original, for instance when both steps are equal; I leave that alone.

Someone may already avoid the overlap by listing that copy in Skip, and such a pattern is legitimate, so a skipped index must not raise the error. In the grid the one-based index is result.Count + 1 before the add; in the circle it is i. Tests should pin the −360 angles, the zero second direction, zero spacing, the 90° by 5 case with and without index 4 skipped, and that negative spacing still passes.

@@ -164,7 +164,7 @@
             // Primary direction X Secondary grid; the original is never duplicated.
             Vec3 step = Direction.Unit() * Spacing;
             // A zero second direction collapses the second row onto the first; Count2 must then
-            // stay 1, or copies would stack on each other.
+            // stay 1, or the loop below rejects the copy that lands on the original.
             Vec3 step2 = Direction2.Length >= 1e-12
                 ? Direction2.Unit() * Spacing2
                 : Vec3.Zero;
@@ -176,7 +176,14 @@
 
                     // Grid offset i·step + j·step2; with Count 3, Count2 2, this gives 5
                     // transforms, since cell (0,0) is the original.
-                    result.Add(Rigid3.Translation(step * i + step2 * j));
+                    Vec3 offset = step * i + step2 * j;
+                    // result.Count + 1 is the one-based index of this copy; a skipped copy is
+                    // never made, so it may coincide with the original.
+                    if (offset.Length < 1e-9 && !Skip.Contains(result.Count + 1)) {
+                        throw SmFeature.Error("SM-E280", "Linear pattern có bản sao trùng vị trí feature gốc.");
+                    }
+
+                    result.Add(Rigid3.Translation(offset));
                 }
             }
 
@@ -188,13 +195,18 @@
             throw SmFeature.Error("SM-E280", "Circular pattern cần ≥ 2 bản và trục khác 0.");
         }
 
-        // With equal spacing, a full 360° turn splits into Count gaps so the last copy does not
+        // With equal spacing, a full ±360° turn splits into Count gaps so the last copy does not
         // land on the original; any other total splits into Count - 1 gaps so the last copy sits
         // at the end angle. Example: Count 4, 360° gives 90° steps; Count 4, 90° gives 30° steps.
         // Without equal spacing, AngleDeg is the step between neighbouring copies.
-        double angle = EqualSpacing ? AngleDeg / (Math.Abs(AngleDeg - 360.0) < 1e-9 ? Count : Count - 1) : AngleDeg;
+        double angle = EqualSpacing ? AngleDeg / (Math.Abs(Math.Abs(AngleDeg) - 360.0) < 1e-9 ? Count : Count - 1) : AngleDeg;
         // Starts at 1 because index 0 would be the identity, which is the original itself.
         for (int i = 1; i < Count; i++) {
+            // A whole number of turns, zero included, puts the copy back on the original.
+            if (Math.Abs(Math.IEEERemainder(angle * i, 360.0)) < 1e-9 && !Skip.Contains(i)) {
+                throw SmFeature.Error("SM-E280", "Circular pattern có bản sao trùng vị trí feature gốc.");
+            }
+
             result.Add(Rigid3.Rotation(Point, Direction, angle * i * Math.PI / 180.0));
         }
 
